When a set-sample-definition entry runs on a definition that has a form, the entry's barcode, grading and picture-run settings are written to the definition before the form step. If the form is then canceled or filled in wrongly, the run stops with an error, yet the definition keeps settings meant for a sample that never came to exist.

Let an entry be told to leave the definition's settings alone unless a sample is created. This must be off by default, with existing entries behaving and being saved as today. An entry using it should say so in its text description.

Execute fetches the sample definition and at once writes five values onto it: GradingRunForAutomation, AutoscanBarcode, ExternalBarcodeScanner, PerformAutoGradingWhenClosed and PerformPictureRunWhenClosed. Only after that does it check FormNr and ask BaseControl for a new current sample. The comment above the assignments says it outright: the settings stay on the definition even when sample creation then fails.

The failure path is an ordinary one. NewCurrentSample returns a nullable number, and null leads to a RunAutomationException whose text speaks of a canceled form or incorrect input. SampleNr is protected in that case, because it is assigned only after the null check. The five settings get no such protection, so a canceled form leaves the definition half updated: old sample number, new settings.

Take an entry with AutomaticBarcodeScan true and a definition with AutoscanBarcode false, FormNr 3 and SampleNr 7. The operator cancels the form and NewCurrentSample returns null. Under the present lines AutoscanBarcode is already true when the exception leaves Execute, while SampleNr is still 7. With the new option on, the exception is the same and SampleNr is still 7, but AutoscanBarcode is still false, because this entry has not written to the definition at all.

If the same form is completed and the returned number is 12, both ways end in the same place: AutoscanBarcode is true and SampleNr is 12. The difference lies only in when the settings arrive. With the option on, they arrive after the number has passed the null check and just before SampleNr is stored, which keeps the present relative order of settings first and number second.

I do not want to change the order for everyone. Somebody may rely on the settings sticking after a canceled form, for instance by creating the sample by hand afterwards. There is also a technical reason for caution: sample creation might read the definition while it works. The call passes both barcode flags as arguments, so those do not depend on the definition, but whether the grading or picture-run flags are looked at during creation still has to be checked. So this becomes a flag on the entry, ApplySettingsOnlyWhenSampleCreated, and false means exactly today's order.

The obvious alternative is to remember the five old values, write the new ones early and put the old ones back on failure. I decide against it. It needs a second set of five assignments that must be kept in step with the first, and it must also cover an exception thrown by NewCurrentSample itself, not just a null result. It would also let anything that observes the definition see values that are later taken back. Waiting is simpler: nothing has been written, so nothing needs undoing, and a throwing NewCurrentSample is covered without a catch block.

The two moments of writing should share one piece of code. I move the five assignments into a private method, ApplySettingsToDefinition, and call it either before the form step or after the null check. A setting that is introduced later then cannot be handled in one path and forgotten in the other. The grading settings are handed over as the same object as today, with no copy made, so the link between entry and definition does not change.

A definition without a form needs care. The sample is created only inside the branch for a non-null FormNr, so if the option alone decided to wait, a definition with FormNr null would never receive its settings. The local waitForSample is therefore true only when the option is on and FormNr is not null. With FormNr null and the option on, AutoscanBarcode goes from false to true immediately, just as it does today, and no sample is requested.

Because the option comes first in that condition, an entry with it off evaluates nothing new on the definition before the settings are written. The form check that guards the creation call stays where it is, and so do the arguments of that call, the exception text and its error code.

Saved entries matter too. The file imports System.Xml.Serialization, so entries are probably written out as XML. A plain new public property would put an extra element into every saved entry, even where nobody uses the option. Marking it with DefaultValue(false) makes the XML serializer omit the element while the value is false, so such entries are saved without any trace of it. An entry stored earlier has no such element and comes back with the option off. Only an entry that turns the option on carries the new element.

In case entries also pass through the runtime's field-based serialization, I mark the backing field with OptionalField. Data stored without that field can then still be read, and the field keeps its default of false. The two attributes need System.ComponentModel and System.Runtime.Serialization, both part of the standard library.

The description returned by ToString currently contains only a fixed label and the definition name. Two entries for the same definition that differ in this option would read the same, although they behave differently when a form is canceled. With the option on I append ", Form failure leaves settings unchanged". For a definition named Blood the text is "Set sample definition entry, Definition name: Blood" today and stays so with the option off; with it on, the suffix follows the name. The wording holds for a definition without a form as well, since no form can fail there.

The edit control takes the entry and a dictionary of choices, and it replaces a null GradingRunForAutomation with a new GradingRunSettings. None of that is affected. It does not offer the new option by itself, though: a checkbox there probably has to follow as separate work, and until then the property can be set in code or in a saved entry. The setter raises PropertyChanged when the value really changes, so a bound checkbox should work without more changes here.

A test should pin down the combinations that matter. With the option off, a null result throws and leaves the five settings written. With it on, a null result throws the same error and leaves all five settings and SampleNr untouched, and so does an exception coming out of NewCurrentSample. With it on and a number returned, settings and SampleNr are both stored. With it on and FormNr null, the settings are stored and no sample is requested. Finally, serializing an entry with the option off should produce no element for it, and one with it on should survive a round trip.

@@ -2,11 +2,15 @@
  * When executed, copies the entry's barcode, grading and picture-run settings onto the sample
  * definition from GetSampleDefinition. If that definition has a form number, it asks BaseControl
  * to create a new current sample and stores the returned number in SampleNr. A null result throws
- * RunAutomationException. The editor receives the definition choices from GetChoices, and ToString
- * looks up the chosen definition's name in the same choices.
+ * RunAutomationException. With ApplySettingsOnlyWhenSampleCreated set, the settings of a definition
+ * with a form are copied only after a number was returned, so a failed form step leaves them alone.
+ * The editor receives the definition choices from GetChoices, and ToString looks up the chosen
+ * definition's name in the same choices and mentions the option when it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Xml.Serialization;
 using WELRORA.CondorSigma;
@@ -87,6 +91,31 @@
         }
         
 
+        // Optional, so that entries stored without this field can still be read.
+        [OptionalField]
+        private bool _applySettingsOnlyWhenSampleCreated;
+
+        /// <summary>
+        /// When set, a definition with a form receives the barcode, grading and picture-run
+        /// settings only after its sample was created. A canceled or incorrect form then leaves
+        /// the settings of the definition as they were. Definitions without a form are not
+        /// affected. The default is false and is not written to XML, so entries that do not use
+        /// the option are saved without it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplySettingsOnlyWhenSampleCreated
+        {
+            get { return _applySettingsOnlyWhenSampleCreated; }
+            set
+            {
+                if (_applySettingsOnlyWhenSampleCreated != value)
+                {
+                    _applySettingsOnlyWhenSampleCreated = value;
+                    OnPropertyChanged("ApplySettingsOnlyWhenSampleCreated");
+                }
+            }
+        }
+
         /// <summary>
         /// Starts with a constructed GradingRunSettings, so a new entry never holds null here. The
         /// setter stores a value as given, null included. Exceptions from the assignment or from
@@ -114,29 +143,47 @@
         {
             RunSettings runSettings = GetActiveRunSettings();
             SampleDefinition sampleDefinition = GetSampleDefinition();
-            // These settings are applied before the form step, so they stay on the definition even
-            // when sample creation then fails.
+            // By default the settings are applied before the form step, so they stay on the
+            // definition even when sample creation then fails. With the option set they wait until
+            // the sample exists. Without a form no sample is created here, so there is nothing to
+            // wait for and the settings are applied at once.
+            bool waitForSample = ApplySettingsOnlyWhenSampleCreated && sampleDefinition.FormNr != null;
+            if (!waitForSample)
+                ApplySettingsToDefinition(sampleDefinition);
+            
+            //this must only be done if there is a form
+            if (sampleDefinition.FormNr != null)
+            {
+
+                var remoteHostParameters = runSettings.RemoteHostParameters;
+                // The form name and key/value pairs come from RemoteHostParameters and are passed
+                // as null when no remote host parameters exist.
+                int? definitionNr = runSettings.BaseControl.NewCurrentSample(sampleDefinition.Method, sampleDefinition.FormNr, AutomaticBarcodeScan, ExternalBarcodeScanner, remoteHostParameters?.formName, remoteHostParameters?.formKeyValuePairs);
+            // A null number means no sample was created. The run stops with
+            // ErrorInFormFieldAndValues and SampleNr is left unchanged. Settings that wait for the
+            // sample are not applied either.
+            if (definitionNr == null)
+                throw new RunAutomationException("No sample created. Form was canceled or incorrect input!", AutomationApplicationErrors.ErrorInFormFieldAndValues);
+            // The sample exists now, so settings that were held back can go onto the definition.
+            if (waitForSample)
+                ApplySettingsToDefinition(sampleDefinition);
+            sampleDefinition.SampleNr = definitionNr.Value;
+        }
+        
+        }
+
+        /// <summary>
+        /// Copies the barcode, grading and picture-run settings of this entry onto the definition.
+        /// Execute calls this once per run, either before the form step or after the sample was
+        /// created. The grading settings are handed over as the same object, not as a copy.
+        /// </summary>
+        private void ApplySettingsToDefinition(SampleDefinition sampleDefinition)
+        {
             sampleDefinition.GradingRunForAutomation = GradingRunForAutomation;
             sampleDefinition.AutoscanBarcode = AutomaticBarcodeScan;
             sampleDefinition.ExternalBarcodeScanner = ExternalBarcodeScanner;
             sampleDefinition.PerformAutoGradingWhenClosed = PerformAutoGradingWhenClosed;
             sampleDefinition.PerformPictureRunWhenClosed = PerformPictureRunWhenClosed;
-            
-            //this must only be done if there is a form
-            if (sampleDefinition.FormNr != null)
-            {
-
-                var remoteHostParameters = runSettings.RemoteHostParameters;
-                // The form name and key/value pairs come from RemoteHostParameters and are passed
-                // as null when no remote host parameters exist.
-                int? definitionNr = runSettings.BaseControl.NewCurrentSample(sampleDefinition.Method, sampleDefinition.FormNr, AutomaticBarcodeScan, ExternalBarcodeScanner, remoteHostParameters?.formName, remoteHostParameters?.formKeyValuePairs);
-            // A null number means no sample was created. The run stops with
-            // ErrorInFormFieldAndValues and SampleNr is left unchanged.
-            if (definitionNr == null)
-                throw new RunAutomationException("No sample created. Form was canceled or incorrect input!", AutomationApplicationErrors.ErrorInFormFieldAndValues);
-            sampleDefinition.SampleNr = definitionNr.Value;
-        }
-        
         }
 
         public override UIElement GetEditControl()
@@ -152,7 +199,12 @@
             Dictionary<int, string> choices = GetChoices();
             if (DefinitionNr != null && choices != null)
                 choices.TryGetValue(DefinitionNr.Value, out definitionName);
-            return string.Format("Set sample definition entry, Definition name: {0}", definitionName);
+            string description = string.Format("Set sample definition entry, Definition name: {0}", definitionName);
+            // Entries for the same definition can differ in this option only, so it is shown when
+            // it is set. Without it the text is just the definition name part.
+            if (ApplySettingsOnlyWhenSampleCreated)
+                description += ", Form failure leaves settings unchanged";
+            return description;
         }
 
 
